The resident object has a slot for a second input manager prefab, Prefab_RewiredInputManagerEN, but nothing ever uses it: every start creates the standard one. We need to be able to choose. Let a scene ask for the standard prefab, the EN prefab, or a choice by system language with an adjustable language list. A launch option, `-inputManager standard|en|language`, should override the scene so testers can try either without touching it. Other scripts should be able to ask which one is running. If EN is wanted but unassigned, warn and use the standard one. Scenes that choose nothing must behave as today.

The class exposes three prefab slots, and two of them concern the input manager: Prefab_RewiredInputManager and Prefab_RewiredInputManagerEN. In Awake, the branch guarded by rewiredInputManagerCreated instantiates the first one unconditionally and then sets the flag. The EN slot can be filled, but filling it has no effect on that branch. That is the gap: a setting that looks like a choice, with no choice behind it.

The start-up code of the program assigns all three prefabs on the object it builds, so the EN prefab is already supplied there and simply goes unused. That code states no preference between the two, which fixes the default for me: an object that says nothing must keep getting the standard prefab, even though the EN slot is filled. Using EN merely because it is assigned would silently change what that program gets today.

So I want an explicit selection, and a three-way enum on the component suits it better than a bool. Always standard and always EN are the two plain answers, and the third is deciding from the language of the machine. A bool would need a second bool for the language case, and the two could then contradict each other. I put Standard first so that it is the zero value as well as the field initializer, which means scenes saved before the field exists also end up on it.

For the language case I do not want to bury a rule in code about which languages belong with the EN prefab. The names of the two slots do not tell me how, say, a French system ought to be treated. I therefore make the list an inspector array of SystemLanguage values that starts with English only. Whoever sets up the scene can extend it, and the list matters only when the selection is by language.

The launch option serves a different need. Checking the other prefab in a built player would otherwise mean changing the scene and building again. System.Environment.GetCommandLineArgs gives me the arguments without any new using directive, and the file already writes System.Type in full, so System.Environment in full fits the style. Adding a using for System would also bring in an Object type that competes with the Unity one, and I would rather avoid that.

Precedence needs to be definite. The command line wins over the component, because its whole purpose is to override what the scene says. If the word after the option is missing or unknown, I warn and leave the component's selection in force; guessing at a misspelt value would make a tester believe one prefab is under test while the other is running. When the option appears twice, the first occurrence decides, since the scan returns as soon as it has handled one.

Take a component set to EN, with both prefabs assigned and no launch option. Under the present lines Awake instantiates Prefab_RewiredInputManager, because no other prefab is mentioned in that branch. Under the new ones the selection is EN, the EN prefab is not null, so Prefab_RewiredInputManagerEN is instantiated and InputManagerENInUse reads true. With the selection left at Standard, the same branch instantiates the standard prefab, exactly as now, and the property reads false.

Now take a component set to choose by language, with the default list. On an English system Application.systemLanguage is found in the array and the EN prefab is used; on a Japanese system the search gives a negative index and the standard prefab is used. Starting that same Japanese system with `-inputManager en` replaces the by-language selection before the switch is reached, so the EN prefab is created after all.

An unassigned EN prefab deserves care, because until now leaving that slot empty costs nothing. Passing null to Instantiate throws, which would stop Awake at that point, before the gamepad manager that comes straight after it. A game without its input manager is worse than a game with the standard one, so I log a warning and fall back. The check sits after the selection is resolved, so it covers the component setting, the language rule and the launch option alike.

I leave the standard slot alone. If it is empty, the present lines already fail loudly at Instantiate, and nothing in this request asks for that to change. Falling back from standard to EN would also hide a badly configured scene behind a working one, and that is not a choice anybody has made.

The static flag keeps its role. The selection is read inside the guarded branch, so only the first Awake in the process consults it. A later resident object with a different setting neither replaces the input manager nor alters what the property reports. Swapping at run time would mean destroying a live input manager while other objects may hold references to it, which is a much larger matter. I do reword the comment on the flag, because it speaks of a single prefab and there are now two candidates.

Other scripts, probably button guides or control help, have a reason to know which prefab is active, and they should not have to repeat the selection logic. A static property with a private setter is enough, in keeping with the static flag beside it. I set it just before Instantiate, because Awake on the new instance runs inside that call and may already ask. Should Instantiate throw, the created flag stays false, and the next Awake works the answer out again.

One practical point concerns objects built in code. Unity runs Awake as soon as a component is added to an active object, so a caller who wants something other than Standard has to set the field while the object is still inactive, just as the prefab slots have to be filled before Awake needs them. The launch option has no such timing issue, because it belongs to the process.

A test should pin down the default first: with both prefabs assigned and no selection made, the standard one is created and the property is false. Then come EN selected, EN selected with an empty slot, and the language rule with a list that does and does not contain the current system language. Since both the flag and the property are static, each case needs a fresh process or a reset of those two through reflection. The launch option is best checked by starting a player with each of the three words and with one misspelt word, where the warning should appear and the scene's own selection should hold.

@@ -5,6 +5,10 @@
  * a prefab, but only when its own check reports it absent. Running this Awake again, for instance
  * when another copy appears after a scene change, therefore adds nothing already present. The
  * save-progress load table is built last, after all managers have been set up.
+ *
+ * The Rewired input manager comes as two prefabs, standard and EN. InputManagerToUse picks one of
+ * them, and the command line option -inputManager (standard, en or language) overrides that pick.
+ * The choice is made once per process, when the input manager is instantiated.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,14 +20,51 @@
 public class ResidentObj : MonoBehaviour {
 
 	/// <summary>
-	/// Static, so it survives while the process runs. The Rewired input manager prefab is therefore
-	/// instantiated at most once, however many times Awake runs.
+	/// Static, so it survives while the process runs. At most one Rewired input manager, standard
+	/// or EN, is therefore instantiated, however many times Awake runs.
 	/// </summary>
 	static bool rewiredInputManagerCreated = false;
+
+	/// <summary>
+	/// どちらのRewiredプレハブを使うか
+	/// </summary>
+	public enum InputManagerSelect {
+		/// <summary>Always Prefab_RewiredInputManager.</summary>
+		Standard,
+		/// <summary>Always Prefab_RewiredInputManagerEN.</summary>
+		EN,
+		/// <summary>EN when the system language is in ENInputManagerLanguages, otherwise standard.</summary>
+		ByLanguage,
+	}
+
+	/// <summary>
+	/// Command line option that overrides InputManagerToUse. The next argument is its value:
+	/// standard, en or language. Upper and lower case are treated alike.
+	/// </summary>
+	const string InputManagerOption = "-inputManager";
+
+	/// <summary>
+	/// True when the EN prefab is the one in use. Settled just before the input manager is
+	/// instantiated, and false until then.
+	/// </summary>
+	public static bool InputManagerENInUse { get; private set; }
 
 	public GameObject Prefab_Fade;
 	public GameObject Prefab_RewiredInputManager;
 	public GameObject Prefab_RewiredInputManagerEN;
+
+	/// <summary>
+	/// Only the first Awake in the process reads this. When the object is built in code, it has to
+	/// be set before Awake runs.
+	/// </summary>
+	[Tooltip( "Which Rewired input manager prefab to instantiate." )]
+	public InputManagerSelect InputManagerToUse = InputManagerSelect.Standard;
+
+	/// <summary>
+	/// Looked at only when the selection is ByLanguage.
+	/// </summary>
+	[Tooltip( "System languages that get the EN prefab when the selection is ByLanguage." )]
+	public SystemLanguage[] ENInputManagerLanguages = { SystemLanguage.English };
 
 	void Awake() {
 		if (!SteamManager.Initialized) {
@@ -42,7 +83,10 @@
 
 		//	Rewiredコンポーネント追加
 		if( rewiredInputManagerCreated == false ){
-			Instantiate( Prefab_RewiredInputManager );
+			// Set before Instantiate, because Awake on the new instance runs inside that call and
+			// may already ask which prefab is in use.
+			InputManagerENInUse = UseENInputManager( );
+			Instantiate( InputManagerENInUse ? Prefab_RewiredInputManagerEN : Prefab_RewiredInputManager );
 			rewiredInputManagerCreated = true;
 		}
 
@@ -220,4 +264,66 @@
 		// Called after every manager above has been added.
 		FP_ProgressData_Load.InitLoadFuncTbl( );
 	}
+
+	/// <summary>
+	/// EN版のRewiredプレハブを使うか
+	/// </summary>
+	bool UseENInputManager( ) {
+		InputManagerSelect select = InputManagerToUse;
+
+		//	コマンドライン指定を優先
+		InputManagerSelect commandLineSelect;
+		if( TryGetInputManagerOption( out commandLineSelect ) ){
+			select = commandLineSelect;
+		}
+
+		bool useEN = false;
+		switch( select ){
+		case InputManagerSelect.EN:
+			useEN = true;
+			break;
+		case InputManagerSelect.ByLanguage:
+			useEN = System.Array.IndexOf( ENInputManagerLanguages, Application.systemLanguage ) >= 0;
+			break;
+		}
+
+		if( useEN && Prefab_RewiredInputManagerEN == null ){
+			// The standard input manager is better than none at all.
+			Debug.LogWarning( "Prefab_RewiredInputManagerEN is not assigned. Using Prefab_RewiredInputManager." );
+			useEN = false;
+		}
+		return useEN;
+	}
+
+	/// <summary>
+	/// Reads InputManagerOption from the command line. Returns false when it is absent or its value
+	/// is missing or unknown, and the selection on the component then stays in force.
+	/// </summary>
+	static bool TryGetInputManagerOption( out InputManagerSelect select ) {
+		select = InputManagerSelect.Standard;
+
+		string[] args = System.Environment.GetCommandLineArgs( );
+		for( int i = 0; i < args.Length; i++ ){
+			if( string.Equals( args[ i ], InputManagerOption, System.StringComparison.OrdinalIgnoreCase ) == false ){
+				continue;
+			}
+
+			string value = ( i + 1 < args.Length ) ? args[ i + 1 ] : "";
+			switch( value.ToLowerInvariant( ) ){
+			case "standard":
+				select = InputManagerSelect.Standard;
+				return true;
+			case "en":
+				select = InputManagerSelect.EN;
+				return true;
+			case "language":
+				select = InputManagerSelect.ByLanguage;
+				return true;
+			}
+
+			Debug.LogWarning( InputManagerOption + " needs standard, en or language, but got \"" + value + "\"." );
+			return false;
+		}
+		return false;
+	}
 }
